GetGrades cleans up its data reader but never the database command behind it, so every call leaves a command, and whatever the provider ties to it, waiting for the garbage collector. The command should be released as soon as the grades are read, or when reading fails. The query, its order and the caller's connection must stay as they are, and the method should remain easy to read.

GetGrades takes a command from connection.CreateCommand(), keeps it in a plain local, sets the query text and the @UserName parameter, and then opens the reader in a using statement. The reader is therefore disposed on every way out, while the command is disposed on none. DbCommand is disposable, and what an undisposed one holds on to depends on the provider: perhaps a prepared statement or a native handle, perhaps almost nothing. This method works against the abstract DbConnection, so it should not count on the harmless case.

The obvious repair is to wrap everything from CreateCommand onwards in a using block. That pushes the reader and its loop one level deeper, and puts the long query text inside the block as well. I prefer to let a small private method, CreateGradesCommand, build the command with its text and parameter and hand it back. GetGrades can then stack two using statements, command first and reader second, with the reading block at its present depth. A using declaration would be shorter still, but it needs C# 8, and I would have to check that the project compiles at that level. Stacked using statements work in any version.

Take the user name "student1" with two rows in Grades. Today the query runs, the reader is closed after the second row, the list is returned and the command is left over. With the new lines the same query runs with the same value, the reader is closed, the command is disposed right after it, and the same list is returned. Now let one of those rows have a NULL DueDate. Convert.ToDateTime throws in both versions and the caller gets the same exception. Today only the reader is cleaned up on that path; afterwards the command is too.

The order of disposal matters: the inner using ends first, so the reader is gone before its command. Disposing a command does not close the connection it came from, so the caller can go on using that. The result is safe as well, because return grades comes after both using statements and by then the rows have been read. One narrow gap remains: if setting the text or adding the parameter throws inside CreateGradesCommand, that command is not disposed. Those are simple assignments, so I accept this rather than add a try block around them.

The comment about newest first and equal DueDate values describes the query, so it moves with the query text, while the one about NULL handling stays with the reading. The signature of GetGrades does not change. A test with a fake DbConnection should pin down that the command is disposed once after a normal read, that it is also disposed when a NULL DueDate makes the read throw, and that the connection is still open in both cases.

@@ -23,21 +23,9 @@
         public static List<GradeItem> GetGrades(DbConnection connection, string userName, LanguageTypes languageID)
         {
             var grades = new List<GradeItem>();
-            var command = connection.CreateCommand();
-            // Newest first by DueDate; rows with equal DueDate come back in whatever order the
-            // database returns them.
-            command.CommandText = @"
-Select DueDate, EducationDescription, CourseDescription, CourseLevel, GradeValue, EvaluationFormDescription, EvaluationFormShortDescription, Comment, ECTS
-From Grades
-Where
-(UserName = @UserName)
-Order By DueDate Desc";
-            var parameter = command.CreateParameter();
-            parameter.ParameterName = "@UserName";
-            parameter.Value = userName;
-            command.Parameters.Add(parameter);
             // Text columns go through Convert.ToString, so a NULL becomes an empty string. DueDate
             // is converted directly, and a NULL there makes Convert.ToDateTime throw.
+            using (var command = CreateGradesCommand(connection, userName))
             using (var reader = command.ExecuteReader())
             {
                 while (reader.Read())
@@ -59,6 +47,25 @@
             return grades;
         }
 
+        /// <summary>The query for one student's grades, ready to run; the caller disposes the command.</summary>
+        private static DbCommand CreateGradesCommand(DbConnection connection, string userName)
+        {
+            var command = connection.CreateCommand();
+            // Newest first by DueDate; rows with equal DueDate come back in whatever order the
+            // database returns them.
+            command.CommandText = @"
+Select DueDate, EducationDescription, CourseDescription, CourseLevel, GradeValue, EvaluationFormDescription, EvaluationFormShortDescription, Comment, ECTS
+From Grades
+Where
+(UserName = @UserName)
+Order By DueDate Desc";
+            var parameter = command.CreateParameter();
+            parameter.ParameterName = "@UserName";
+            parameter.Value = userName;
+            command.Parameters.Add(parameter);
+            return command;
+        }
+
         /// <summary>The site's grade columns (comma separated) and default view for the user's grade list.</summary>
         public static GradeSettings GetSettings(DbConnection connection, string username, string gradeColumns, string gradeView) => new GradeSettings
         {
